Parsers built on the message stream can look one character ahead with peek, but they cannot see the next whole line without consuming it. Checking whether the next line is a MIME boundary or the start of the body forces a read followed by a rewind through Position. That rewind throws away the lookahead buffer and seeks the source, which an unseekable network stream cannot do. I want a way to look at the next line without consuming it. It must return exactly what the following GetLine would return, strip line endings the same way, and leave the position unchanged.

The stream keeps a string lookahead buffer that `fill()` extends by up to `lookahead_size` (4096) bytes at a time, decoded as ISO-8859-1 so that one char is one byte. `peek()` returns the first buffered char without removing it. `GetLine()` searches the buffer for a line ending, calls `fill()` when there is none, and then removes the line and its terminator from the front of the buffer. Nothing between these two operations lets a caller look at a whole line and then leave it for the next reader.

That gap matters for a line-oriented parser. To decide whether the next line is a boundary, a blank separator or more header text, the caller has to take the line with `GetLine()`. If the line belongs to someone else, the only way to put it back is the `Position` setter. That setter empties `lookahead_buffer` and assigns `source.Position`. So the rewind discards everything already read ahead, which then has to be read again. It also requires a seekable source, and the constructor's parameter is called `netStream`, which suggests a network stream whose `Position` throws. The rest of the program already moves `Position` around: it records `inStream.Position` as a body start, resets it to 0, and in one place assigns `Position` to itself. So the seek-based approach is already in use, but it is the wrong tool for a look at one line.

What I want is a `PeekLine()` that returns the string `GetLine()` would return next and leaves the buffer as it is. Two things are required of it. Its idea of where a line ends and how the terminator is stripped must never drift from `GetLine()`. And it must not disturb `Position`.

The cleanest way to get the first property is to take the line-end search out of `GetLine()` and put it in a private helper, `findLineEnd(out int terminator_length)`, which both methods call. The helper loops. It looks for the first `"\n"` and calls `fill()` when there is none. If `fill()` yields nothing it returns -1 with a terminator length of 0. Otherwise it returns the index where the line's text ends, with 2 for a CRLF terminator or 1 for a bare LF. `GetLine()` then takes `Substring(0, line_end)` and removes `line_end + terminator_length` chars. `PeekLine()` takes the same substring and removes nothing.

I could instead copy the existing loop into a second method that skips the `Remove` calls. That would be less churn, but it would leave two copies of a fairly intricate search with `Replace` calls, and the pair would silently diverge the first time someone changes one of them. Peeking only makes sense if it agrees with consuming, so sharing the search is the point.

The helper has to keep the current rule exactly. The existing code computes both `IndexOf("\r\n")` and `IndexOf("\n")`. It takes the CRLF branch when a CRLF exists and does not come after the first LF. Otherwise it ends the line at the first LF. Any CRLF contains an LF, so the first CRLF can only come before the first LF when its own LF is that first LF. The CRLF branch is therefore taken exactly when the char just before the first LF is `'\r'`. The helper tests that directly with `lf > 0 && lookahead_buffer[lf-1] == '\r'`. A buffer such as `"a\nb\r\nc"` still ends its first line at the bare LF and yields `"a"`, with no stray CR.

The string `Replace` calls in the old code can go without changing any result. In the LF branch the substring runs up to and including the first LF, so it holds exactly one `"\n"`, at its end. Removing it equals `Substring(0, lf)`. In the CRLF branch the substring holds exactly one LF, preceded by the CR, so stripping `"\r\n"` leaves `Substring(0, lf-1)`. The end-of-stream tail is only reached after a search found no LF at all and `fill()` added nothing. At that point neither replacement can match, and `dregs` is simply the whole buffer.

Take the example input `"ab\r\ncd"` on a fresh stream. The old `GetLine()` fills six bytes. It finds the CRLF at 2 and the LF at 3, takes the CRLF branch, returns `"ab"` and leaves `"cd"`. The next call finds no LF, `fill()` returns 0, and it returns `"cd"` and empties the buffer. A third call returns null. With the new lines, `PeekLine()` fills the same six bytes, gets `line_end` 2 with `terminator_length` 2, and returns `"ab"` with the buffer untouched. A second `PeekLine()` returns `"ab"` again. `GetLine()` then returns `"ab"` and removes four chars, leaving `"cd"`. `PeekLine()` now returns `"cd"` as the unterminated tail, `GetLine()` returns `"cd"`, and both return null afterwards.

`Position` needs a closer look, because `PeekLine()` may call `fill()`. Its getter is `source.Position - lookahead_buffer.Length`. Every byte that `fill()` reads from the source is appended as exactly one char. So both terms grow by the same amount and the reported position does not move. For the ten-byte input `"ab\r\ncd\r\nef"`, `Position` is 0 before any read. After `PeekLine()` the source sits at 10 and ten chars are buffered, so it still reports 0. After the following `GetLine()` the buffer holds six chars and it reports 4, the same value the old `GetLine()` produced.

A line longer than one chunk, or one whose CR and LF fall on either side of a chunk boundary, behaves as it does today. If byte 4095 is `'\r'` and byte 4096 is `'\n'`, the first fill has no LF, so the helper fills again. It then finds the LF at index 4096 with a CR before it and treats the pair as CRLF. The buffer can grow past 4096 chars while a peek waits for a line ending. `GetLine()` already does the same, so peeking adds no new kind of growth. What does change is that a peeked line stays in memory until it is consumed.

Errors from the source are handled as before. `fill()` swallows read exceptions and reports 0, so a failing source looks like end of stream to `PeekLine()` too. It yields the buffered tail or null, never an exception of its own. `peek()` and `write()` need no changes. `write()` already drains the buffer before reading further from the source, so bytes held back by a peek are written first and in order, and a peek followed by `write` copies the same bytes as the same `write` without the peek.

The header comment claims that `peek` and `GetLine` both consume the buffer, which was loose even before and becomes misleading with a third reader. I will say that `peek`, `PeekLine` and `GetLine` read from the buffer and that only `GetLine` consumes it. The comment about where a line ends moves with the search into the helper. The two worked examples fold into one comment in `GetLine()`. Its summary stays as written, since the results it describes do not change.

Tests should pin down the following:
- `PeekLine()` followed by `GetLine()` returns equal strings for CRLF, bare LF and mixed endings.
- Repeated `PeekLine()` calls return the same line.
- `Position` reads the same before and after a peek.
- An unterminated tail is returned by both methods, and both then return null.
- An empty stream gives null from `PeekLine()`.
- A CRLF split across the 4096-byte chunk boundary yields the line without its CR.
- A `write` after a peek copies the peeked bytes first.
- Running the existing `GetLine()` cases against the refactored search checks that the strings and positions returned are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads a message stream through a string lookahead buffer filled in chunks of up to 4096 bytes,
- * decoded as ISO-8859-1 so each char is one byte. peek and GetLine consume that buffer; write
- * drains it first, then copies further bytes straight from the source. Position subtracts
- * unconsumed chars, and setting it empties the buffer.
+ * decoded as ISO-8859-1 so each char is one byte. peek, PeekLine and GetLine read from that
+ * buffer and only GetLine consumes it; write drains it first, then copies further bytes straight
+ * from the source. Position subtracts unconsumed chars, and setting it empties the buffer.
  */
 using System;
 using System.IO;
@@ -54,6 +54,25 @@
 			return -1; 
 		}
 
+		/// <summary>
+		/// Returns the next line exactly as GetLine would, without its terminator, but leaves it
+		/// buffered so the following GetLine returns it again. Returns null when nothing is left.
+		/// Position is unchanged, since any chars read from the source stay buffered.
+		/// </summary>
+		public string PeekLine ()
+		{
+			int terminator_length;
+			int line_end = findLineEnd(out terminator_length);
+			if(line_end == -1)
+			{
+				// No line feed before end of stream: the unterminated tail is the line.
+				if(lookahead_buffer.Length > 0)
+					return lookahead_buffer;
+				return null;
+			}
+			return lookahead_buffer.Substring(0, line_end);
+		}
+
 		private int fill()
 		{
 			byte[] response = new byte[lookahead_size+1];
@@ -76,6 +95,37 @@
 				return bytes_read;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the end of the next line, filling the buffer until a line feed turns up. Returns
+		/// the index where the line's text ends and sets terminator_length to 2 for CRLF or 1 for
+		/// a bare LF; returns -1 with terminator_length 0 once the source gives nothing more.
+		/// </summary>
+		private int findLineEnd(out int terminator_length)
+		{
+			while(true)
+			{
+				// A line ends at its first LF; a CRLF is taken whole so no stray CR is left in
+				// the line.
+				int lf = lookahead_buffer.IndexOf("\n");
+				if(lf == -1)
+				{
+					if(fill() <= 0)
+					{
+						terminator_length = 0;
+						return -1;
+					}
+					continue;
+				}
+				if(lf > 0 && lookahead_buffer[lf-1] == '\r')
+				{
+					terminator_length = 2;
+					return lf - 1;
+				}
+				terminator_length = 1;
+				return lf;
+			}
 		}
 
 		public int write(int bytes_to_write, Stream out_stream)
@@ -155,53 +205,23 @@
 		/// </summary>
 		public string GetLine ()
 		{
-			int newline;
-			while(true)
-			{
-				// A line ends at its first LF; a CRLF is taken whole so no stray CR is left in
-				// the line.
-				newline = lookahead_buffer.IndexOf("\r\n");
-				int lf = lookahead_buffer.IndexOf("\n");
-				if(newline == -1 || lf < newline)
-				{
-					newline = lf;
-					if(newline == -1)
-					{
-						int bytes_read = fill();
-						if(bytes_read <= 0)
-						{
-							if(lookahead_buffer.Length > 0)
-							{
-								string dregs = lookahead_buffer.Replace("\r\n","").Replace("\n","");
-								lookahead_buffer = "";
-								return dregs;
-							}
-							else
-								return null;
-						}
-						else
-							continue;
-					}
-					else
-					{
-						// E.g. 'ab\ncd' returns 'ab' and leaves 'cd'.
-						newline++;
-						string new_line = 	lookahead_buffer.Substring(0, newline);
-							new_line = new_line.Replace("\n","");
-						lookahead_buffer = lookahead_buffer.Remove(0, newline);
-						return new_line;
-					}
+			int terminator_length;
+			int line_end = findLineEnd(out terminator_length);
+			if(line_end == -1)
+			{
+				if(lookahead_buffer.Length > 0)
+				{
+					string dregs = lookahead_buffer;
+					lookahead_buffer = "";
+					return dregs;
 				}
 				else
-				{
-					// E.g. 'ab\r\ncd' returns 'ab' and leaves 'cd' buffered.
-					newline+=2;
-					string new_line = 	lookahead_buffer.Substring(0, newline);
-						new_line = new_line.Replace("\r\n","");
-					lookahead_buffer = lookahead_buffer.Remove(0, newline);
-					return new_line;
-				} // if(newline == -1)
-			};
+					return null;
+			}
+			// E.g. 'ab\r\ncd' and 'ab\ncd' both return 'ab' and leave 'cd' buffered.
+			string new_line = lookahead_buffer.Substring(0, line_end);
+			lookahead_buffer = lookahead_buffer.Remove(0, line_end + terminator_length);
+			return new_line;
 		}
 
 
